The volume dial gives no clue when it misbehaves. If its AudioVolumePointer child is missing or misnamed, the first SetValue fails with a bare null reference. If SetDelegate is handed a null signal, the failure only shows on the first click or drag. Clicks and drags while the dial is inactive vanish silently. A drag that swings through the gap at the bottom makes the value jump between 0 and 100 with no hint why. I want plain errors for setup mistakes, plus an opt-in trace of what the dial does with each input, so these cases can be diagnosed from the console.

The dial does very little, but it has several silent failure modes. Awake looks up the child named AudioVolumePointer with transform.Find and stores whatever comes back. If the child is missing or renamed, itsPointer is null. Nothing complains until SetValue assigns itsPointer.eulerAngles and throws a null reference. That stack trace points at the rotation line rather than at the missing child. The settings dialog calls SetValue right after SetDelegate, so the error appears during setup but names the wrong cause.

The signals have the same weakness. SetDelegate accepts three delegates and stores them as given. StepValue, OnBeginDrag and OnEndDrag call itsStartSignal and itsStopSignal without checking them, and ChangeValue calls itsValueSignal the same way. A null passed in at setup therefore only shows up later, on the first button click or drag. It appears as an exception inside an event handler, far from the call that caused it.

Inactive input is a quieter problem. The dialog switches the dial off through SetActive when an operation is not available. After that, StepValue does nothing and OnBeginDrag sets isDragging to false. Neither leaves any trace. Someone wondering why the U and D buttons do nothing cannot tell a disabled dial from a broken listener.

The mapping from pointer to value is the subtle part. PointToValue measures degrees clockwise from the top with Atan2(x, y) and returns RoundToInt((angle + 135) / 2.7). Atan2 covers the whole circle, so the 90-degree gap below the dial still produces values. A point at 150 degrees gives 285 / 2.7 ≈ 105.6, which rounds to 106 and is clamped to 100. A point at -150 degrees gives -15 / 2.7 ≈ -5.6, which rounds to -6 and is clamped to 0. A drag that crosses the bottom therefore snaps the value from 100 to 0 in one event. Straight up, at 0 degrees, gives 135 / 2.7 = 50.

PointToValue also compares a PointerEventData screen position with transform.position. That is probably only right for a screen-space overlay canvas, and under a camera canvas the values would look arbitrary. Logging the raw point and the computed angle would make both the dead-zone case and this mismatch easy to recognise.

I split the diagnostics into two tiers. Setup mistakes get unconditional messages, because they are always bugs and only appear once. Awake logs an error naming the missing AudioVolumePointer child. SetDelegate logs a warning when any of its three arguments is null. Everything per-event goes through a small private Trace helper that only writes when a serialized isTracing flag is ticked in the inspector. A drag produces an event every frame, so logging those unconditionally would flood the console in normal use. The flag is off by default, so nothing changes for existing scenes.

I considered replacing the null-reference failures with guards that log and return. That would change behaviour: callers would no longer get an exception, and the dial would silently do nothing instead. I keep the exceptions exactly as they are. The new messages only come first and say what is actually wrong. Every public signature stays the same, so the dialog's SetDelegate, SetValue and SetActive calls and the host's StepValue and drag calls still compile and behave as before.

The traced points follow the flow of a value. SetActive traces the old and new state before assigning. StepValue traces the step and starting value when active, and traces that it ignored the step when inactive. OnBeginDrag does the same for the start of a drag. OnEndDrag traces the final value just before the stop signal. ChangeValue traces the old and new value only when they differ, right before itsValueSignal, so the trace matches the signals exactly. SetValue traces when its argument was clamped, which covers both a bad value from the dialog and a step past either end. PointToValue traces the point and the angle when the angle's magnitude exceeds 135, which is exactly the gap below the dial.

Tracing from inside SetValue also fires on the routine clamp when StepValue(1) is used at 100. I accept that because it only happens with tracing on, and it answers the usual question of why the button did nothing. Messages are prefixed with the object's name and passed this as context, so clicking a console entry selects the dial in the hierarchy. Each Trace call builds its string before the flag is checked, but that costs only a little per input event and keeps the calls readable. PointToValue still returns the same rounded number, and ChangeValue still signals under the same condition, so the values the dialog receives do not change.

With tracing on, a drag from 98 that swings past the bottom to the point at 150 degrees logs a gap message with 150.0 degrees, then a clamp from 106 to 100, then "value 98 -> 100". Moving on to -150 degrees logs the gap, a clamp from -6 to 0, and "value 100 -> 0". Today the same drag just produces the two value signals. A click on U while inactive now logs "step 1 ignored while inactive" instead of nothing.

A test would run a dial with no AudioVolumePointer child through Awake and expect the error before the later exception. It would call SetDelegate with a null argument and expect the warning. With isTracing set, it would check that a drag at an angle beyond 135 degrees logs the gap message and still yields 0 or 100. With isTracing left off, it would check that stepping, dragging and SetActive log nothing at all.

@@ -18,9 +18,24 @@
     private bool isActive = true;
     private bool isDragging;
 
+    // Logs each step, drag and value change to the console when ticked.
+    [SerializeField] private bool isTracing;
+
     private void Awake()
     {
         itsPointer = transform.Find("AudioVolumePointer");
+        if (itsPointer == null)
+        {
+            Debug.LogError(name + ": no child named AudioVolumePointer, so the dial cannot show its value.", this);
+        }
+    }
+
+    private void Trace(string theMessage)
+    {
+        if (isTracing)
+        {
+            Debug.Log(name + ": " + theMessage, this);
+        }
     }
 
     public void SetDelegate(Action theStartSignal, Action theStopSignal, Action<int> theValueSignal)
@@ -28,6 +43,10 @@
         itsStartSignal = theStartSignal;
         itsStopSignal = theStopSignal;
         itsValueSignal = theValueSignal;
+        if (theStartSignal == null || theStopSignal == null || theValueSignal == null)
+        {
+            Debug.LogWarning(name + ": SetDelegate was given a null signal, so steps and drags will fail.", this);
+        }
     }
 
     /// <summary>
@@ -36,12 +55,20 @@
     public void SetValue(int theValue)
     {
         itsValue = Mathf.Clamp(theValue, 0, 100);
+        if (itsValue != theValue)
+        {
+            Trace("value " + theValue + " clamped to " + itsValue);
+        }
         // z turns anticlockwise, so 0 is at 135 and 100 at -135.
         itsPointer.eulerAngles = new Vector3(0f, 0f, 135f - itsValue * 2.7f);
     }
 
     public void SetActive(bool theValue)
     {
+        if (isActive != theValue)
+        {
+            Trace("active " + isActive + " -> " + theValue);
+        }
         isActive = theValue;
     }
 
@@ -52,9 +79,14 @@
     {
         if (isActive)
         {
+            Trace("step " + theStep + " from " + itsValue);
             itsStartSignal();
             ChangeValue(itsValue + theStep);
             itsStopSignal();
+        }
+        else
+        {
+            Trace("step " + theStep + " ignored while inactive");
         }
     }
 
@@ -63,8 +95,13 @@
         isDragging = isActive;
         if (isDragging)
         {
+            Trace("drag begins at " + itsValue);
             itsStartSignal();
             ChangeValue(PointToValue(theEventData.position));
+        }
+        else
+        {
+            Trace("drag ignored while inactive");
         }
     }
 
@@ -81,6 +118,7 @@
         if (isDragging)
         {
             isDragging = false;
+            Trace("drag ends at " + itsValue);
             itsStopSignal();
         }
     }
@@ -91,6 +129,10 @@
         // Degrees clockwise from the top of the dial.
         float theAngle = Mathf.Atan2(theOffset.x, theOffset.y) * Mathf.Rad2Deg;
 
+        if (Mathf.Abs(theAngle) > 135f)
+        {
+            Trace("point " + thePoint + " lies in the gap below the dial at " + theAngle.ToString("F1") + " degrees");
+        }
         return Mathf.RoundToInt((theAngle + 135f) / 2.7f);
     }
 
@@ -101,6 +143,7 @@
         SetValue(theValue);
         if (itsValue != theOldValue)
         {
+            Trace("value " + theOldValue + " -> " + itsValue);
             itsValueSignal(itsValue);
         }
     }
